The fill-in question layout has flaws that show on screen, and its row-wrapping code is copied three times. A blank at the start or end of an answer text, or two blanks side by side, leaves an empty word label next to the input box. A double space does the same. A word or box too wide for the screen makes the layout add an empty row first. Each copy of the wrapping code must be kept in step with the others by hand. Fill-in questions should show only real words and boxes and never add empty rows. Everything else, including the answer check, should stay as it is.

For a fill-in question, the else branch inside the answer loop of CreateFrage lays the answer text out as word labels and input boxes. It splits the text on the "@{}" markers left behind when the blanks are removed, then splits each piece on single spaces. Each word becomes a TextLabel sized by App.CalculateTextWidth, and after piece i an EntryRender is added for answers[i]. Labels and boxes are packed into horizontal StackLayouts. A running int currWidth is checked against availableSpace, which is the container width minus the row padding. When the next element does not fit, the row goes into slFragen and a fresh row is built.

The way rows are started appears three times. The StackLayout with horizontal orientation, zero spacing and content padding is written once for the first row, once in the word branch and once in the box branch. The fits-or-flush rule is written twice, for words and for boxes. This is the awkward part. Any change to row padding or to the wrapping rule has to be made in several places, and the two rule copies could drift apart without anyone noticing.

The visible faults come from how the pieces are split. The code calls sentences[isentence].Trim().Split(' '). An empty piece, once trimmed, still gives one empty string, and that empty string becomes a label. Take "@{Sonne} scheint hell". After the blank is cut out, the text is "@{} scheint hell", and splitting on the marker gives the pieces "" and " scheint hell". Today piece 0 makes a label with the text "", or " " on iOS because of the letter-space padding. Then comes the box for Sonne, then the labels "scheint" and "hell". On iOS that first label has the width of a space, so the box does not line up with the row's left edge. A blank at the end of the text gives the same stray label after the last box. Two blanks side by side give one between the boxes. A double space inside a piece, as in "Die  Sonne", gives the words "Die", "" and "Sonne", and the middle word is again an empty label.

The second fault is in the flush rule. The rule checks currWidth + width < availableSpace and flushes when that is false. It never checks whether the row holds anything. Say the limit is 300 and the first word of a row measures 320. Today 0 + 320 < 300 is false, so the empty first row is added to slFragen, and a new row starts with the word and currWidth 320. That empty row still has its padding and probably takes a spacing slot in slFragen, which shows as a gap above the answer. The same happens for a box, whose width is the answer's text width plus 10. A long expected answer on a narrow screen can trigger it.

I want the row logic in one place. I will write a private nested class, WortZeilenLayout, that holds the target StackLayout, the limit, the current row and its width. It has four methods: CreateRow builds a row once, Add(View, int) places an element, Finish adds the last row, and Flush hands a full row to the target. Add flushes only when the current row already has children and currentWidth + width >= availableSpace. This is the exact opposite of the old fits test, so every case that wrapped before still wraps the same way. The one change is that an empty row now always takes the element, even an oversized one. Flush adds the row to the target, makes a new one and resets the width to 0, as the else branches did. The limit is computed from the first row's padding, as before, and every row shares that padding.

The code itself suggests another way: keep the current row and width as fields next to typId, answers, entries and checkboxes. I don't want that. Those fields already tie CreateFrage to the Weiter handler through shared state. Layout state that only matters while one answer item is being built has no reason to outlive that loop. A local function could also capture the locals. But the newest feature this file uses is string interpolation, so a nested class is the safe choice that doesn't depend on a newer compiler. A new WortZeilenLayout is created for each answer item. That keeps the current behaviour where each answer item starts its own row.

The word loop moves into a private static helper, AddWortLabels. It trims the piece and splits it with StringSplitOptions.RemoveEmptyEntries, so empty pieces and runs of spaces add nothing. It keeps the iOS letter-space padding and sizes each label the same way. It still sets MinimumWidthRequest and WidthRequest to the measured width before handing the label to Add. The boxes stay in the loop body. Their creation, sizing and entries.Add stay in place, and only the wrapping is handed to zeilen.Add. The final slFragen.Children.Add(slWortAntwortreihe) becomes zeilen.Finish(). Finish skips an empty row. In practice that row is never empty, because this branch only runs when answers.Any() holds, so at least one box is always placed. The skip just makes sure the helper never adds an empty row.

Under the new code, the example "@{Sonne} scheint hell" lays out one row: the Sonne box, then "scheint", then "hell", with no label in front of the box. For the 320-wide word with a 300 limit, the word goes into the first row with width 320, and the next word of width 30 gives 350 >= 300 and starts a second row. No empty row is added. For ordinary text every label and box ends up in the same row as before, because the flush condition for a non-empty row is unchanged.

The answer check does not depend on any of this. Boxes are still added to entries in blank order, one per answer, inside the same answers.Count > isentence test. answers is still replaced by allAnswers after the loop, so the index-by-index comparison in the Weiter handler is unchanged. The switch layout for the other question types is untouched. I also leave the existing Trim: it removes newlines and tabs at the ends of a piece, while the new split option only removes empty entries between spaces.

The comments around the changed places need updating. The one above the split should say that an empty piece adds no words. The one about how rows are built moves into the class summary, with the 300/280/40 example kept. The word comment must no longer claim that every space-separated word becomes a label. The comment on the last row should say that an empty row is skipped.

Nothing outside this file should notice a difference in types or members. The view is still created with its parameterless constructor. The public index field, the constructor and the class name stay as they are, so the type checks against quizDetailView elsewhere still hold. The new class and helper are private.

The types are the remaining risk. currWidth was an int and the old code added wordWidth and antworttextBreite to it directly, so both widths must already be int-compatible, and Add takes an int. TextLabel and EntryRender are already added to StackLayout children, so they are Views and Add can take View. LayoutSettings is used statically in the same way inside the nested class, and that still has to compile against its accessibility. It is probably a public static class.

A test should cover WortZeilenLayout and the helper. With a limit of 300, widths 280 then 40 should give two rows and a current width of 40. A first element of 320 should give no empty row. A piece "" should add no labels, and a piece "Die  Sonne" should add exactly two. For a full question, the number of entries should still equal the number of blanks, including texts that start or end with a blank.

@@ -51,6 +51,78 @@
         /// choose how the answer is checked.
         /// </summary>
         int typId;
+
+        /// <summary>
+        /// Packs the words and input boxes of one fill-in answer into horizontal rows that are
+        /// added to a target layout. An element goes into the current row while the row's width
+        /// stays below the limit; otherwise the row is added and a new row starts with it.
+        /// </summary>
+        private class WortZeilenLayout
+        {
+            private readonly StackLayout target;
+            private readonly double availableSpace;
+            private StackLayout currentRow;
+            private int currentWidth;
+
+            public WortZeilenLayout(StackLayout target)
+            {
+                this.target = target;
+                currentRow = CreateRow();
+                // The row width limit is the container width minus the row's left and right
+                // padding, which is the same for every row.
+                availableSpace = LayoutSettings.appContainerWidth - currentRow.Padding.Left - currentRow.Padding.Right;
+            }
+
+            private static StackLayout CreateRow()
+            {
+                return new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                                                  0,
+                                                  LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
+                                                  0)
+                };
+            }
+
+            /// <summary>
+            /// Adds an element of the given width. A row that already holds something is added to
+            /// the target when the element would reach the limit, and a new row starts with the
+            /// element. An empty row always takes the element, so an element wider than the limit
+            /// gets a row of its own and no empty row is added. For example, a limit of 300 with
+            /// 280 used and a 40-wide word gives a new row with 40 used.
+            /// </summary>
+            public void Add(View element, int width)
+            {
+                if (currentRow.Children.Count > 0 && currentWidth + width >= availableSpace)
+                {
+                    Flush();
+                }
+                currentRow.Children.Add(element);
+                currentWidth += width;
+            }
+
+            /// <summary>
+            /// Adds the last, partly filled row to the target, unless it holds nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (currentRow.Children.Count > 0)
+                {
+                    Flush();
+                }
+            }
+
+            private void Flush()
+            {
+                target.Children.Add(currentRow);
+                currentRow = CreateRow();
+                currentWidth = 0;
+            }
+        }
 
         public quizDetailView()
         {
@@ -371,74 +443,19 @@
                             {
                                 // Splitting on the @{} markers gives one piece more than there are
                                 // blanks, for example ["Die ", " scheint"]. The box for answers[i]
-                                // follows piece i, so the last piece gets no box.
+                                // follows piece i, so the last piece gets no box. An empty piece,
+                                // as before a blank at the start of the text, adds no words.
                                 string[] sentences = antworttext.Split(new[] { "@{}" }, StringSplitOptions.None);
 
-                                StackLayout slWortAntwortreihe = new StackLayout()
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 0,
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                                                  0,
-                                                                  LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                                                  0)
-                                };
-
-                                // The row width limit is the container width minus the row's left
-                                // and right padding; words and boxes are packed into a row until
-                                // the next one would reach it.
-                                double availableSpace = LayoutSettings.appContainerWidth - slWortAntwortreihe.Padding.Left - slWortAntwortreihe.Padding.Right;
-                                int currWidth = 0;
+                                // Words and boxes of this answer item are packed into rows of
+                                // their own, which go into slFragen.
+                                WortZeilenLayout zeilen = new WortZeilenLayout(slFragen);
 
                                 for (int isentence = 0; isentence < sentences.Length; isentence++)
                                 {
-                                    // Each piece is split on single spaces, and each word becomes
-                                    // its own label sized to its measured width.
-                                    foreach (string word in sentences[isentence].Trim().Split(' '))
-                                    {
-                                        string w = word;
-                                        if (Device.RuntimePlatform == Device.iOS)
-                                        {//ios width + letterspace
-                                            w += " ";
-                                        }
-                                        TextLabel lblItem = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                                        lblItem.Text = w;
-                                        var wordWidth = App.CalculateTextWidth(w, lblItem.CustomFontSize, null);
-                                        lblItem.VerticalOptions = LayoutOptions.CenterAndExpand;
-                                        lblItem.HorizontalTextAlignment = TextAlignment.Center;
-
-                                        // A word fits if the sum stays below the limit. Otherwise
-                                        // the full row goes into slFragen and a new row starts
-                                        // with this word. For example, a limit of 300 with 280
-                                        // used and a 40-wide word gives a new row with 40 used.
-                                        if (currWidth + wordWidth < availableSpace)
-                                        {
-                                            lblItem.MinimumWidthRequest = lblItem.WidthRequest = wordWidth;
-                                            slWortAntwortreihe.Children.Add(lblItem);
-                                            currWidth = currWidth + wordWidth;
-                                        }
-                                        else
-                                        {
-                                            currWidth = 0;
-                                            slFragen.Children.Add(slWortAntwortreihe);
-                                            slWortAntwortreihe = new StackLayout()
-                                            {
-                                                Orientation = StackOrientation.Horizontal,
-                                                Spacing = 0,
-                                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                                                              0,
-                                                                              LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                                                              0)
-                                            };
-                                            lblItem.MinimumWidthRequest = lblItem.WidthRequest = wordWidth;
-                                            slWortAntwortreihe.Children.Add(lblItem);
-                                            currWidth = currWidth + wordWidth;
-                                        }
-                                    }
+                                    // Each piece is split on spaces, and each word becomes its own
+                                    // label; empty pieces and runs of spaces add no label.
+                                    AddWortLabels(zeilen, sentences[isentence]);
                                     if (answers.Count > isentence)
                                     {
                                         EntryRender eAnswer = new EntryRender();
@@ -455,35 +472,13 @@
                                         eAnswer.WidthRequest = eAnswer.MinimumWidthRequest = antworttextBreite;
                                         eAnswer.HorizontalTextAlignment = TextAlignment.Center;
 
-                                        // Boxes wrap by the same rule as words: a row that is full
-                                        // is flushed, and a new row starts with the box.
-                                        if (currWidth + antworttextBreite < availableSpace)
-                                        {
-                                            slWortAntwortreihe.Children.Add(eAnswer);
-                                            currWidth = currWidth + antworttextBreite;
-                                        }
-                                        else
-                                        {
-                                            currWidth = 0;
-                                            slFragen.Children.Add(slWortAntwortreihe);
-                                            slWortAntwortreihe = new StackLayout()
-                                            {
-                                                Orientation = StackOrientation.Horizontal,
-                                                Spacing = 0,
-                                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                                                              0,
-                                                                              LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                                                              0)
-                                            };
-                                            slWortAntwortreihe.Children.Add(eAnswer);
-                                            currWidth = currWidth + antworttextBreite;
-                                        }
+                                        // Boxes wrap by the same rule as words.
+                                        zeilen.Add(eAnswer, antworttextBreite);
                                     }
                                 }
-                                // The last, partly filled row is added after all pieces.
-                                slFragen.Children.Add(slWortAntwortreihe);
+                                // The last, partly filled row is added after all pieces, unless
+                                // it holds nothing.
+                                zeilen.Finish();
                             }
                         }
                     }
@@ -492,5 +487,29 @@
                 slFragen.ForceLayout();
             });
         }
+
+        /// <summary>
+        /// Adds one label per word of a fill-in text piece to the rows, each sized to its measured
+        /// width. The piece is trimmed and split on spaces with empty words skipped, so a piece
+        /// that is empty or holds only spaces adds nothing.
+        /// </summary>
+        private static void AddWortLabels(WortZeilenLayout zeilen, string piece)
+        {
+            foreach (string word in piece.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string w = word;
+                if (Device.RuntimePlatform == Device.iOS)
+                {//ios width + letterspace
+                    w += " ";
+                }
+                TextLabel lblItem = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                lblItem.Text = w;
+                var wordWidth = App.CalculateTextWidth(w, lblItem.CustomFontSize, null);
+                lblItem.VerticalOptions = LayoutOptions.CenterAndExpand;
+                lblItem.HorizontalTextAlignment = TextAlignment.Center;
+                lblItem.MinimumWidthRequest = lblItem.WidthRequest = wordWidth;
+                zeilen.Add(lblItem, wordWidth);
+            }
+        }
     }
 }
